The numeric boxes in the camera options (wait time, brightness and horizontal step) cannot be cleared while typing. As soon as a box is empty the stored number jumps back in, so deleting a single-digit value and typing another gives a two-digit number instead. A minus sign typed on its own is thrown away the same way.

Let the user leave a box empty, or holding just a minus sign, while still editing it. The stored parameter must keep its last valid value meanwhile, and if the user leaves the box unfinished it should show that value again. Other invalid text should keep reverting at once.

All three numeric boxes go through CheckAndCorrect on every TextChanged. It returns the old value while m_changeGoingOn is set; otherwise it tries Int32.TryParse on the text and, as its summary says, puts the stored number back when that fails. The summary even spells out that an emptied box reverts. That is sensible for a stray letter, but an empty box is not a mistake: it is the normal halfway state of replacing a number. The method treats "not a number yet" and "not a number" alike, and it runs on each keystroke, so the user never gets to the second keystroke.

Take a stored value of 3. The user presses Backspace, the text becomes empty, TryParse fails and the box shows 3 again. Typing 5 then yields 53 or 35 depending on where the caret lands, and that number is stored at once. With the new lines the empty text is left alone and CheckAndCorrect returns 3, so the parameter stays 3; typing 5 makes the text "5", which parses, and 5 is stored. Selecting the digit and typing over it already works today, because the text never passes through an empty state, but nobody should have to know that.

The lone minus sign is the same case. Negative integers are accepted by TryParse, and "-5" can be reached now by putting the sign in front of an existing 5, yet typing the sign first into a selected box fails and reverts. I count exactly two texts as unfinished: the empty one and "-". Something like "3x" is still invalid, still reverts immediately and still returns 3. I do not widen this to spaces or a plus sign, since neither is needed to type a number. Whether a negative wait or brightness makes sense is a separate question, and I leave the accepted range as it is.

Tolerating unfinished text creates a new duty: the box must not stay blank once the user has moved on, or the control would show nothing while the parameter still holds 3. So each box gets a Leave handler that restores the stored number if the text is still unfinished. I considered moving all validation to Leave and dropping the per-keystroke check, but that would delay storing valid numbers, and whoever reads the parameters while the box has focus would then get an older value than today. Keeping TextChanged as the point where values are stored avoids that. Swapping the boxes for numeric up-down controls would mean touching the layout and choosing limits I have no basis for.

The restore sets m_changeGoingOn around the assignment, following the existing convention for text the control writes itself. The TextChanged it raises therefore gets the old value back from CheckAndCorrect and simply stores the same number again. With 3 stored, clearing the box and tabbing away shows 3 and leaves the parameter at 3. A box that holds a valid number on Leave is not rewritten, so "007" stays as typed.

One risk is new. A box that was never filled is also empty, and merely tabbing through it would now reach for the stored parameters. The constructor disables the camera controls, so this is unlikely before Init, but the parameter object could probably still be absent afterwards. The shared helper checks both m_scanData and its m_CameraParams before reading anything. That is why the handlers pass a small function that picks the value instead of the value itself: the read happens only after the check, and the check is written once.

The wiring goes in the constructor straight after InitializeComponent, when the boxes exist. SPCFormManager creates the control with the parameterless constructor, and that keeps its signature. The summary on CheckAndCorrect has to change too, because its closing remark about the emptied box becomes false.

A test should start from a stored 3 and pin down four things: clearing the box leaves it empty with 3 still stored; then typing 5 stores 5; clearing and leaving shows 3 again; and "3x" reverts at once. Repeating the first and third for all three boxes guards against a handler picking the wrong parameter. A last case should move through an empty box with no parameters set and expect no exception.

@@ -29,6 +29,10 @@
 		public ucCameraOptions()
 		{
 			InitializeComponent();
+		    // A number box may be left unfinished while typing; leaving it shows the stored value.
+		    m_tbTWait.Leave += m_tbTWait_Leave;
+		    m_tbBrightness.Leave += m_tbBrightness_Leave;
+		    m_tbHAngle.Leave += m_tbHAngle_Leave;
 		    // All camera controls start disabled until EnableControls or EnableCameraControls is
 		    // called.
 		    EnableCameraControls(false);
@@ -134,16 +138,42 @@
         }
        
 
+        private void m_tbTWait_Leave(object sender, EventArgs e)
+        {
+            RestoreIfUnfinished(m_tbTWait, pars => pars.TWait);
+        }
+
+        /// <summary>
+        /// True for text that is not a number yet but can become one by typing on.
+        /// </summary>
+        private static bool IsUnfinished(string _text)
+        {
+            return _text.Length == 0 || _text == "-";
+        }
+
+        /// <summary>
+        /// Shows the stored value again in a box that was left empty or with a lone minus sign.
+        /// </summary>
+        private void RestoreIfUnfinished(TextBox _textbox, Func<CameraParams, int> _storedValue)
+        {
+            // A box that was never filled is empty too, but there is nothing to restore then.
+            if (!IsUnfinished(_textbox.Text) || m_scanData == null || m_scanData.m_CameraParams == null)
+                return;
+            m_changeGoingOn = true;
+            _textbox.Text = _storedValue(m_scanData.m_CameraParams).ToString();
+            m_changeGoingOn = false;
+        }
+
         /// <summary>
         /// Returns the number typed in _textbox, or _oldValue when the text is not an int or the
         /// control is setting the text itself. On a bad entry the text is put back with
         /// m_changeGoingOn set, so the TextChanged raised by that reset returns at once. Example:
-        /// with 3 stored, typing "3x" reverts the box to "3" and returns 3; an emptied box also
-        /// reverts.
+        /// with 3 stored, typing "3x" reverts the box to "3" and returns 3. Unfinished text stays
+        /// in the box until the user types on or leaves it.
         /// </summary>
         private int CheckAndCorrect(TextBox _textbox, int _oldValue)
         {
-            if (m_changeGoingOn)
+            if (m_changeGoingOn || IsUnfinished(_textbox.Text))
                 return _oldValue;
             int value;
             if (Int32.TryParse(_textbox.Text, out value))
@@ -193,9 +223,19 @@
             m_scanData.m_CameraParams.OptimalBrightness = CheckAndCorrect(m_tbBrightness, m_scanData.m_CameraParams.OptimalBrightness);
         }
 
+        private void m_tbBrightness_Leave(object sender, EventArgs e)
+        {
+            RestoreIfUnfinished(m_tbBrightness, pars => pars.OptimalBrightness);
+        }
+
         private void m_tbHAngle_TextChanged(object sender, EventArgs e)
         {
             m_scanData.m_CameraParams.HorizontalStep = CheckAndCorrect(m_tbHAngle, m_scanData.m_CameraParams.HorizontalStep);
+        }
+
+        private void m_tbHAngle_Leave(object sender, EventArgs e)
+        {
+            RestoreIfUnfinished(m_tbHAngle, pars => pars.HorizontalStep);
         }
 
         private void m_cbConnectEveryShot_CheckedChanged(object sender, EventArgs e)
